Loading the localized strings copes badly with bad data. If the bundle is unavailable, a strings file cannot be parsed or an ID is repeated, the load dies on an exception that names neither the file nor the ID, and anything waiting for it may never continue. A missing strings file is passed over silently. The load should always finish, keep every string it can, release the bundle it loaded and log a message saying which file and which IDs are at fault. For a repeated ID the first value should win. Loading good files must give the same strings as today.

RoutineLoad trusts everything it is given. It waits for the bundle, reads the English file into m_container, reads the system language file into m_containerEN, and only then calls AssetBundleManager.Unload. Any exception on the way ends the routine at that point, so one fault costs all the work that comes after it, including the release of the bundle.

The first weak point is the bundle itself. atlasBundle starts as null and is filled by a callback. If the storage layer hands back null, or finishes without calling back, the very next use is atlasBundle.Load, which fails with a bare null reference. Nothing in that exception says that Localize.unity3d is the thing that could not be had. How the storage layer signals failure still has to be checked, but testing the variable after the wait covers both possibilities.

The second is the data. The comment beside the first Add admits that a repeated ID throws, and leaves it to whoever writes the file to avoid that. Suppose the English file lists LabelOK as "OK", LabelWeight as "Weight", LabelOK again as "Okay", and then WinRatio. Today the third entry throws an ArgumentException, m_container holds two strings, WinRatio is never stored, the system language file is never read and the bundle stays loaded. With the new loop the container holds three strings, LabelOK keeps "OK", and one error reads "StringConfig: Strings/English/Strings repeats these IDs, first value kept: LabelOK".

This matters beyond the lost strings because LogonBoot and TutorialRacingBinding both yield on StringConfig.Load(). When a coroutine dies on an exception, Unity does not resume the one waiting on it, so a single repeated ID can probably stall the start of the game. Finishing with some strings absent is a milder failure, since GetString already returns an empty string for a key it does not know. The cost is that a boot without the bundle goes on with blank labels, which is why that case is logged as an error and says so.

The obvious alternative is one try block around the whole routine. C# does not allow a yield return inside a try that has a catch, so that would not compile. A try with only a finally is allowed and would release the bundle, but the exception would still escape and the waiting caller would still be stuck. Moving the reading of one file into an ordinary method, where a catch is legal, solves both, and it also replaces two copies of the same loop with one.

I let that method catch any exception, not just the repeated key. The parser belongs to XMLStringCollection, and I would be guessing at which types it throws for malformed text. The message carries the path, the number of strings already held and the whole exception, so nothing useful is swallowed. A failure in the English file then no longer prevents the system language file from being read, which can still leave the player with a full set of text.

For repeats I considered assigning through the indexer, which would be shorter, but that makes the last value win silently and hides the mistake. Keeping the first value matches what the container holds today when Add throws. I collect the repeated IDs and log them once per file, because two overlapping loads could fill the same dictionary and make every ID a repeat; a single long line is easier to live with than hundreds. An entry with no ID at all cannot be a dictionary key, so it is logged with its index and skipped. An empty ID is legal today and stays legal.

A missing file needs two levels. Without the English file there is nothing to fall back on, so that is an error. A device language without its own folder is probably ordinary, so it only gets a warning. For a Finnish device with no such folder, the present code skips the block without a word; the new code logs "StringConfig: Strings/Finnish/Strings is not in Localize.unity3d, using English". The strings that lookups return are the same in both cases.

On an English device the same file is read twice, once into each container, as the existing comment says. A repeated ID there is therefore reported twice. I accept that, since suppressing the second report would need a special case for little gain.

The comments have to follow. The warning that every file must list each ID once goes away with the Add it describes, the note on the callback should mention that atlasBundle may be null afterwards, and the header should say that the routine logs problems and still finishes. The signatures of Load and GetString are not involved.

A test should pin down that a file with a repeated ID yields the first value and also the entries after it, that malformed English text still lets the system language strings in, and that the bundle is released in both cases. A null bundle should end the routine with one error and leave both containers empty. A clean file should produce the same strings as now and log nothing.

@@ -4,6 +4,8 @@
  * named by the device's system language. Load clears both and starts RoutineLoad on
  * MainThreadRunner, so until the routine ends, lookups find fewer or no strings. GetString prefers
  * m_containerEN, falls back to m_container, and returns an empty string when neither has the key.
+ * A missing bundle, a missing or unreadable strings file and bad entries are logged, and the
+ * routine still finishes with the strings it could read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         AssetBundle atlasBundle = null;
 
         // replace selects LoadAssetBundleInternal rather than LoadAssetBundle. Both deliver the
-        // bundle through the callback into atlasBundle.
+        // bundle through the callback into atlasBundle, which is null afterwards if that failed.
         if (replace)
         {
             yield return StorageManager.LoadAssetBundleInternal("Localize.unity3d", delegate(AssetBundle bundle)
@@ -41,33 +43,72 @@
         }
 
 
-        TextAsset pstring = atlasBundle.Load("Strings/" + localLanguage + "/Strings", typeof(TextAsset)) as TextAsset;
+        if (atlasBundle == null)
+        {
+            UnityEngine.Debug.LogError("StringConfig: Localize.unity3d could not be loaded, all strings will be empty");
+            yield break;
+        }
+
+        string localPath = "Strings/" + localLanguage + "/Strings";
+        TextAsset pstring = atlasBundle.Load(localPath, typeof(TextAsset)) as TextAsset;
         if (pstring != null)
         {
-            XMLStringCollection strings = XMLStringCollection.LoadFromText(Encoding.UTF8.GetString(pstring.bytes));
-            for (int i = 0; i < strings.StringList.Count; i++)
-            {
-                XMLString s = strings.StringList[i];
-                // Dictionary.Add throws on a repeated ID, so each strings file must list every ID
-                // once.
-                m_container.Add(s.ID, s.Value);
-            }
+            ReadStrings(pstring, localPath, m_container);
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("StringConfig: " + localPath + " is not in Localize.unity3d, there are no fallback strings");
         }
 
         // When the system language is English this reads the same file again, filling
         // m_containerEN with the same strings.
-        pstring = atlasBundle.Load("Strings/" + Application.systemLanguage + "/Strings", typeof(TextAsset)) as TextAsset;
+        string systemPath = "Strings/" + Application.systemLanguage + "/Strings";
+        pstring = atlasBundle.Load(systemPath, typeof(TextAsset)) as TextAsset;
         if (pstring != null)
         {
-            XMLStringCollection strings = XMLStringCollection.LoadFromText(Encoding.UTF8.GetString(pstring.bytes));
+            ReadStrings(pstring, systemPath, m_containerEN);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("StringConfig: " + systemPath + " is not in Localize.unity3d, using " + localLanguage);
+        }
+
+        AssetBundleManager.Unload(atlasBundle, false);
+    }
+
+    // Adds the strings of one file to container. Faults in the file are logged, not thrown, so that
+    // RoutineLoad goes on to unload the bundle and whoever waits for it continues.
+    static void ReadStrings(TextAsset asset, string path, Dictionary<string, string> container)
+    {
+        try
+        {
+            XMLStringCollection strings = XMLStringCollection.LoadFromText(Encoding.UTF8.GetString(asset.bytes));
+            List<string> repeated = new List<string>();
             for (int i = 0; i < strings.StringList.Count; i++)
             {
                 XMLString s = strings.StringList[i];
-                m_containerEN.Add(s.ID, s.Value);
+                if (s.ID == null)
+                {
+                    UnityEngine.Debug.LogError("StringConfig: entry " + i + " in " + path + " has no ID, skipped");
+                }
+                else if (container.ContainsKey(s.ID))
+                {
+                    repeated.Add(s.ID);
+                }
+                else
+                {
+                    container.Add(s.ID, s.Value);
+                }
+            }
+            if (repeated.Count > 0)
+            {
+                UnityEngine.Debug.LogError("StringConfig: " + path + " repeats these IDs, first value kept: " + string.Join(", ", repeated.ToArray()));
             }
         }
-
-        AssetBundleManager.Unload(atlasBundle, false);
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("StringConfig: " + path + " could not be read, " + container.Count + " strings kept: " + e);
+        }
     }
 
     public static string GetString(string key)
